When the store cannot be read, written or cleared, the caller gets the raw file-system error. That error names a path at best, and never says which value or which copy (the person's store, the mirror or the machine-wide record) was involved. A key that is not a plain file name, such as an empty one or one holding a path separator, is also accepted without complaint. Such a key quietly points at the wrong place or fails in a confusing way. Failures should name the key and the copy, and unusable keys should be refused with a clear message.

Each public operation in the store goes through `PathOf`, which combines the system folder, `FolderName` and the key. `ReadFile`, `WriteFile` and `DeleteFile` then call `File` and `Directory` directly. No error is caught or translated. When something goes wrong, the exception that reaches the caller is whatever the runtime throws: an `IOException` for a sharing violation or a file standing where the folder should be, or an `UnauthorizedAccessException` when the folder is read-only or locked down. That is usually the case for the common application data on a restricted account. Those messages describe a path. They do not say which key was involved or which of the three copies was being touched, and that is what someone reading a log from the licensing or preferences code would need.

The key also goes straight into `Path.Combine` without any check. An empty key makes the combine drop it, so the path becomes the "Design Previewer" folder itself. A read then returns null, because `File.Exists` is false for a directory. A write creates the parent and then tries to write text over a directory, which fails with an error that says nothing about the key being empty. A key such as `..\x` on Windows resolves to a file beside the "Design Previewer" folder instead of inside it. A key with a separator lands in a subfolder that may not exist. None of these are mistakes the store should quietly carry out.

For the key, I turn `PathOf` into a block that refuses null, empty or whitespace keys. It also refuses keys containing any character from `Path.GetInvalidFileNameChars()`, and the names "." and "..". All of these throw `ArgumentException` with `nameof(key)`, and for keys that are not empty the message quotes the key. That list covers the separators on each platform and the drive colon on Windows, so a rooted or relative key can no longer leave the folder. The keys the program passes today, such as "ShellStateA" and the various storage-key constants, are plain names, so they are unaffected. Today a null key fails with `ArgumentNullException` from `Path.Combine`. After the change it is `ArgumentException`, which is the base type, so a catch written for the old exception would no longer match.

For the file operations, I wrap each body in a try block with an exception filter for `IOException` and `UnauthorizedAccessException`, and rethrow through one helper. Repeating three pairs of catch blocks would be noisy and would drift apart. The helper builds a message of the form: could not read, write or delete the quoted key in a named copy, then the path in brackets, then the inner message. It keeps the exception family. An access failure stays an `UnauthorizedAccessException` and anything else becomes an `IOException`, each with the original as the inner exception. A caller that catches either base type today still catches the same failures. Only handlers for the narrower subtypes, such as `FileNotFoundException` or `DirectoryNotFoundException`, would stop matching, and I expect none exist around these calls.

The copy gets a readable name from a small switch over the three special folders: "the person's store", "the mirror" and "the machine-wide record", matching the wording the file already uses in its comments. Any other folder falls back to its enum name. It cannot be reached through the public methods, but the switch needs a default arm.

I considered catching everything in `ReadFile` and returning null. That would make an unreadable file look like one that was never written. The header comment promises null only for missing values, and the licensing code probably relies on the difference, so reads still throw. The only change is that the message now says what failed. Nothing about what is returned or written changes. A missing file still reads as null, a delete of a missing file still does nothing, and the text stored in each file is untouched.

As an example, take `WriteMachine("ShellStateA", ...)` when the common folder is not writable. Today it throws an `UnauthorizedAccessException` whose message is only the runtime's access-denied text for the path. With the change it throws an `UnauthorizedAccessException` reading roughly: Could not write "ShellStateA" in the machine-wide record (path): followed by that same runtime text. A second example is `Read("")`. Today it returns null, because the combined path is the directory itself. With the change it throws `ArgumentException` saying a storage key must name a file and cannot be empty.

`WriteBoth` needs nothing of its own. It calls `Write` and `WriteMirror`, so a failure in either now names which copy failed, and that is useful because the first may already have succeeded. The header comment gets one sentence saying that failures name the key and the copy, and that unusable keys are refused, so it stays accurate.

Tests should point `SystemFolder` at a temporary root, as the existing tests do. Writing with an empty key, a key containing a separator and ".." should each give `ArgumentException`. A file placed where the "Design Previewer" folder should be makes a write fail with an `IOException` whose message contains the key and "the mirror" or "the person's store", with the original exception as the inner exception. A plain key should still write, read back and delete exactly as before.

@@ -3,7 +3,8 @@
  * person's store lives under the local application data, its mirror under the roaming
  * application data and the machine-wide record under the common application data, so removing
  * one folder leaves the other copies. A value that was never written, or was deleted, reads as
- * null.
+ * null. A key has to be a plain file name; anything else is refused, and a failure to read, write
+ * or delete a value names the key and the copy it concerned.
  */
 namespace DesignPreviewer.Licensing;
 
@@ -52,25 +53,69 @@
     /// <summary>Writes a value to the machine-wide record.</summary>
     public static void WriteMachine(string key, string value) => WriteFile(Environment.SpecialFolder.CommonApplicationData, key, value);
 
-    private static string PathOf(Environment.SpecialFolder folder, string key) =>
-        Path.Combine(SystemFolder(folder), FolderName, key);
+    private static string PathOf(Environment.SpecialFolder folder, string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("A storage key must name a file and cannot be empty.", nameof(key));
+        if (key == "." || key == ".." || key.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException($"The storage key \"{key}\" cannot be used as a file name.", nameof(key));
+
+        return Path.Combine(SystemFolder(folder), FolderName, key);
+    }
 
     private static string? ReadFile(Environment.SpecialFolder folder, string key)
     {
         var path = PathOf(folder, key);
-        return File.Exists(path) ? File.ReadAllText(path) : null;
+        try
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw Failure("read", folder, key, path, ex);
+        }
     }
 
     private static void WriteFile(Environment.SpecialFolder folder, string key, string value)
     {
         var path = PathOf(folder, key);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, value);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, value);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw Failure("write", folder, key, path, ex);
+        }
     }
 
     private static void DeleteFile(Environment.SpecialFolder folder, string key)
     {
         var path = PathOf(folder, key);
-        if (File.Exists(path)) File.Delete(path);
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw Failure("delete", folder, key, path, ex);
+        }
+    }
+
+    private static string StoreName(Environment.SpecialFolder folder) => folder switch
+    {
+        Environment.SpecialFolder.LocalApplicationData => "the person's store",
+        Environment.SpecialFolder.ApplicationData => "the mirror",
+        Environment.SpecialFolder.CommonApplicationData => "the machine-wide record",
+        _ => folder.ToString(),
+    };
+
+    private static Exception Failure(string action, Environment.SpecialFolder folder, string key, string path, Exception inner)
+    {
+        var message = $"Could not {action} \"{key}\" in {StoreName(folder)} ({path}): {inner.Message}";
+        return inner is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(message, inner)
+            : new IOException(message, inner);
     }
 }
